Choosing tracks in the import dialog is tedious for a file that carries many of them. Every row starts selected and each one has to be cleared on its own, so keeping one audio track out of eight takes seven separate toggles. Tracks of the same type and format also get exactly the same title, so the user cannot tell them apart.

Holding Shift while toggling a row should give that row's new state to every row back to the previously toggled one. Titles that read alike should be numbered in list order; a title that occurs once keeps its text.

The dialog treats each row as an island. When a row's IsSelected changes, OnIsSelectedChanged hands the row to OnItemChanged on the owning dialog, and all that method does today is recompute whether OK is enabled from this.Items.Any(x => x.IsSelected). It receives the row that changed and makes no use of it. Since the constructor builds the rows with IsSelected = true, a user who wants only a few tracks has to clear all the others one at a time.

The second half of the problem is the title. It is formatted from mttType and mtfFormat only, so two audio tracks with the same type and format produce identical strings. If three tracks all come out as, say, "Audio (AAC)", the list shows that text three times. Changing many rows at once is of little help if the user cannot say which rows they are, so I treat the two as one piece of work on long track lists.

For the bulk change I use the Shift convention that people know from lists of check boxes: toggle one row, hold Shift, toggle another, and everything between follows. The alternative would be a set of buttons or a menu for all, none, or one kind of track. That needs new visible texts and layout, and it still does not cover a run in the middle of the list. A range also fits the existing structure, because OnItemChanged already hears about every toggle and only has to remember where the last one happened.

So the dialog gains an anchor position, which is -1 until a row has been toggled. In OnItemChanged I look up the position of the reported row, and if Shift is down and both positions are valid, I apply the row's new state to the whole stretch. The state comes from the row just toggled, not from the anchor. If the anchor is cleared and the user then Shift-toggles a row to selected, the anchor row becomes selected as well, so the range always ends up uniform. Afterwards the toggled row becomes the new anchor, with or without Shift.

Take nine rows at positions 0 to 8, one video and eight audio, and a user who wants only positions 0 and 1. Under the present code that means clearing 2 through 8 by hand, seven toggles, with the OK state recomputed each time. With the new code, clearing 2 stores 2 as the anchor. Clearing 8 with Shift held then calls the range step with 2, 8 and false, which leaves 0 and 1 selected. The anchor is now 8 and OK stays enabled, because two rows are still selected.

The trap is re-entrancy. Setting IsSelected on the rows in between fires the same property callback, which calls OnItemChanged again while Shift is still held. Without protection each of those calls would start a range of its own and move the anchor. A flag that is set for the duration of the range makes the nested calls return at once, and the outer call then sets the anchor and refreshes OK a single time. I reset the flag in a finally block, because if a handler threw and left it set, the dialog would ignore every later toggle.

Some smaller cases follow from this. Shift on the very first toggle has no anchor, so only that row changes. A range works in both directions, since I take the smaller and larger of the two positions. It may run from video rows into audio rows, which seems right because the user sees one continuous list. OnItemChanged is public and can be handed a row that is not in the list; today that merely refreshes OK, and it still does, because a position of -1 skips the range and simply clears the anchor.

For the titles I group the finished list by Title and append a number only where a group has more than one member. Three rows reading "Audio (AAC)" become "Audio (AAC) #1", "#2" and "#3" after the same text, while a lone "Video (H264)" stays as it is. I considered showing i32TrackIndex instead, but I would have to check whether that value means anything to a user, and it would alter every title rather than only the ambiguous ones. The numbering runs before the list is bound, so the rows never appear with their unnumbered text.

Callers should notice nothing in the results. The video editor calls GetSelectedTracks twice and reads i32TrackIndex from what it gets, and neither the track objects nor the order of the rows is touched here. Only titles and selection flags change, and the selection only in response to a toggle.

A test should pin down the numbering with one unique title and two equal ones, and check that a plain toggle changes a single row. For ranges it should cover both directions, a first Shift toggle without an anchor, and a range that clears every row and so disables OK. The Shift state is read from Keyboard.Modifiers, so those range cases probably need simulated input or a check by hand.

@@ -1,15 +1,18 @@
 /*
  * Lets the user choose which video and audio tracks of a media file to import. The constructor
  * wraps every track in an ImportMediaInfo row, with all rows selected at first, and binds the list
- * to lvItems. Toggling a row calls back into the owning dialog, which keeps OK enabled only while
- * at least one row is selected. After the dialog closes with a true result, GetSelectedTracks
- * returns the chosen track objects in list order, with video rows before audio rows.
+ * to lvItems. Rows whose titles read alike are numbered. Toggling a row calls back into the owning
+ * dialog, which keeps OK enabled only while at least one row is selected. With Shift held, a toggle
+ * also gives its new state to every row back to the one toggled before it. After the dialog closes
+ * with a true result, GetSelectedTracks returns the chosen track objects in list order, with video
+ * rows before audio rows.
  */
 using FBMediaInfoCore;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Syncfusion.Windows.Shared;
 
 namespace FBEditorControls
@@ -45,7 +48,8 @@
         {
             var item = d as ImportMediaInfo;
             // Owner is the dialog passed to the constructor, so every change to a row is reported
-            // back to that dialog.
+            // back to that dialog, including the changes the dialog itself makes to a range of
+            // rows.
             item.Owner.OnItemChanged(item);
         }
     }
@@ -53,6 +57,11 @@
     public partial class ImportMediaDialog : ChromelessWindow
     {
         private List<ImportMediaInfo> Items;
+        // Position in Items of the row toggled last, or -1 if there is none. A toggle with Shift
+        // held extends from here.
+        private int anchorIndex = -1;
+        // True while ApplyToRange is setting rows.
+        private bool isApplyingRange;
 
         public ImportMediaDialog(TFBMediaInformationCore mediaInfo)
         {
@@ -65,7 +74,22 @@
             // Each row is a new object and rows compare by reference, so Union drops nothing here;
             // it only concatenates video rows followed by audio rows.
             this.Items = tracks1.Union(tracks2).ToList();
+            this.NumberEqualTitles();
             this.lvItems.ItemsSource = this.Items;
+        }
+
+        /// <summary>
+        /// Numbers the rows whose titles read alike, in list order. A title that occurs only once
+        /// keeps its text.
+        /// </summary>
+        private void NumberEqualTitles()
+        {
+            foreach (var group in this.Items.GroupBy(x => x.Title).Where(x => x.Count() > 1))
+            {
+                int number = 1;
+                foreach (var item in group)
+                    item.Title = string.Format("{0} #{1}", item.Title, number++);
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -78,8 +102,38 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Gives every row between the two positions, both included, the same selection state. The
+        /// positions may come in either order.
+        /// </summary>
+        private void ApplyToRange(int index1, int index2, bool isSelected)
+        {
+            int last = System.Math.Max(index1, index2);
+            this.isApplyingRange = true;
+            try
+            {
+                for (int i = System.Math.Min(index1, index2); i <= last; i++)
+                    this.Items[i].IsSelected = isSelected;
+            }
+            finally
+            {
+                this.isApplyingRange = false;
+            }
+        }
+
         public void OnItemChanged(ImportMediaInfo item)
         {
+            // Rows set by ApplyToRange report back here too; the call that started the range
+            // finishes the work once all of them are set.
+            if (this.isApplyingRange)
+                return;
+
+            int index = this.Items.IndexOf(item);
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (extend && index >= 0 && this.anchorIndex >= 0)
+                this.ApplyToRange(this.anchorIndex, index, item.IsSelected);
+            this.anchorIndex = index;
+
             // OK stays enabled while any row is selected; unchecking the last row disables it.
             this.btnOK.IsEnabled = this.Items.Any(x => x.IsSelected);
         }
